The melee style throws away any attack press made while a swing is still locked, so a press that lands slightly early does nothing. Every swing is also identical, so timing earns nothing. I want a press in the later half of a swing to carry into the next one, and well-timed presses to form a three-swing chain whose last hit deals 1.5 times the damage and twice the knockback. The chain should lapse after a short pause, and on cancel, death, level load or ignored input. Spam attacks and direct LaunchAttack calls must stay plain swings. Designers need to tune all of this in the inspector.

A melee swing today begins in Update, when RunnerInputManager.AttackButtonJustPressed or SpamAttack is true and canAttack agrees. One of the refusals in canAttack is IsAttacking, so a press that arrives during a swing fails the test and nothing records it. As its name suggests, the button flag probably holds for a single frame, so by the time the lock lifts that press is gone.

A concrete case makes it plain. Take AttackStunTime at 0.5 and AttackTimeScale at 1, with the player pressing again when the timer reads 0.3. Under the present lines canAttack returns false because IsAttacking is true, and the player has to press once more after the lock. With SpamAttack on, the same moment costs nothing, because that flag is tested again every frame. So the manual player is the one who suffers, and a fast tapper is worse off than a slow one.

The second half of the need is that LaunchAttack treats every swing alike. It takes the damage from characteristics.GetDamage, hands it over with ExpulseForceOnEnemies, and keeps no memory of what came before. Carrying the early press over fixes the feel, and once presses link up reliably, a chain with a stronger last hit gives that rhythm a purpose. The two belong together: a chain without the carried press would demand a tap in the narrow gap after the lock.

For the carried press I choose a plain boolean that opens partway through the lock, not a countdown of seconds. The lock is already measured by timer against AttackStunTime, so a share of that length follows any change of stun time or time scale by itself. With ComboQueueRatio at 0.5 and a stun of 0.5, the threshold is 0.25. The press at 0.3 is kept and the next swing starts on the first Update after the lock lifts; a press at 0.1 is still ignored, which keeps an accidental double tap from committing the player to a second swing.

The simpler alternative is to drop the IsAttacking refusal and let a press restart the swing at once. That would do away with the lock for manual players and make the cooldown display meaningless, so I reject it. The lock keeps its length; only the fate of a late press changes.

The chain itself needs a step counter and an idle clock. Each pressed swing moves comboStep up by one and wraps to 1 once it has reached ComboLength. With a length of 3, successive presses give steps 1, 2, 3, then 1 again, and only step 3 is the finisher. If GetDamage returns 10 and ExpulseForceOnEnemies is 5, the present lines pass 10 and 5 on every swing; the new ones pass 10 and 5 twice, then 15 and 10. A ComboLength of 1 or less never yields a finisher, since I require the length to exceed 1, so designers can switch the bonus off and keep the carried press.

I scale the damage only on the finisher. Multiplying every swing by 1.0 would look harmless, but it would send ordinary integer damage through a float and back for no gain. On the finisher, Mathf.RoundToInt rounds halves to the even number, so 15 becomes 22.5 and then 22. That is acceptable for a bonus hit. The crit flag from GetDamage passes through untouched, so a critical finisher gets the scale on top of whatever the crit already gave.

SpamAttack and direct LaunchAttack calls need care. If spam advanced the chain, every third automatic swing would become a finisher and the balance of that mode would shift without anyone touching the button. So LaunchAttack stays public with the same signature and early return, but clears the chain and starts a plain swing. The shared body moves into startSwing, which takes a flag for the finisher, and pressed swings reach it through launchComboAttack. The sound stays with the input code, because LaunchAttack itself plays none today and an outside caller should not suddenly hear one.

The input test has to be separated from the lock test, because a press during the lock must now be judged by everything except the lock. I turn canAttack into isInputAllowed, which covers the global ignore flag, the pointer over UI and the active rope, and let each caller ask about IsAttacking. The hover rule applies when the button goes down: a press over a button is never remembered. When a remembered press is finally used, I skip the hover test, since the pointer may drift over a widget by then and the player's intent was already clear. The global ignore flag and the rope are tested again at that point, and if either refuses, the press is dropped, not held for later.

The order inside Update matters for the idle clock. Input runs first, and only then does either attackUpdate or comboUpdate run. On the first frame after the lock, a remembered press therefore launches before any idle time is counted, so even a long frame cannot break a chain the player has already extended. If no press comes, comboUpdate adds Time.deltaTime, and once the total passes ComboWindow, 0.35 seconds by default, the chain goes back to zero. I use unscaled frame time there because the window is about human reaction, not swing speed.

Several events must end the chain, and each goes through resetCombo. Death is one: Update returns early while deathController.IsDead holds, and a remembered press left in place could fire on revival. CancelAttack is another. AttackController sets ignoreInput when the current style is not NEAR and also calls CancelAttack, so switching styles should never leave a stored swing waiting, whichever of the two happens first. Update clears the chain under ignoreInput on its own as well. Awake resets it too, and since OnLevelWasLoaded probably reruns Awake, a new level starts fresh.

After a cancel the lock probably still runs out its time, and a press late in that remainder can still be remembered. It then starts step 1, not the old step, because the counter is already zero. I think that is right: the cancelled swing should not count toward a finisher, but the player should not have to wait for the exact end of the lock either.

The tunables are public fields with initial values, next to AttackTimeScale. Existing prefabs hold no saved values for them, so Unity uses the initial ones and the chain becomes active wherever the melee style is used. That is a deliberate balance change. If some enemy is tuned to die in an exact number of hits, the finisher scales are what to adjust. The header comment also has to change, because it says that a press must pass canAttack and then calls LaunchAttack, and neither holds any longer.

Tests should pin the threshold on both sides: a press at 0.1 of a 0.5 lock gives no second swing, and one at 0.3 gives exactly one. They should also check that the third pressed swing passes 15 and 10 for the inputs above, that a fourth is back to 10 and 5, and that a pause longer than ComboWindow restarts the count. Last, they should run several swings under SpamAttack and through LaunchAttack and see no finisher, and confirm that dying or cancelling with a press stored starts no swing by itself.

@@ -1,10 +1,13 @@
 /*
  * Runs the melee style. One attack object is built from AttackPrefab in Awake, parented to the
- * player, kept disabled and reused for every swing. A press, or SpamAttack on every frame, must
- * pass canAttack; it then plays a sound and calls LaunchAttack. LaunchAttack repositions the
- * attack, loads damage, crit, knockback and a speed-scaled lifetime into its GenericAttack, and
- * starts the attack animation. While IsAttacking is true, attackUpdate keeps the hitbox on the
- * player and advances a timer that ends first the animation and then the lock.
+ * player, kept disabled and reused for every swing. startSwing repositions the attack, loads
+ * damage, crit, knockback and a speed-scaled lifetime into its GenericAttack, and starts the
+ * attack animation. While IsAttacking is true, attackUpdate keeps the hitbox on the player and
+ * advances a timer that ends first the animation and then the lock.
+ *
+ * Pressed swings form a chain of ComboLength steps, and the last step is a stronger finisher. A
+ * press late in the lock is remembered and starts the next swing once the lock lifts. SpamAttack
+ * and direct calls to LaunchAttack give plain swings and break the chain.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     public float AttackStunTime;
 
     float timer;
+
+    // Step of the last pressed swing, from 1 to ComboLength; 0 when no chain is running.
+    int comboStep;
+    // Seconds spent unlocked since the last pressed swing.
+    float comboIdleTime;
+    bool pressQueued;
+
     private Characteristics characteristics;
     PlayerAnimationController animController;
 
@@ -38,9 +48,19 @@
     public float ExpulseForceOnEnemies = 5;
     public float AttackTimeScale = 1.0f;
 
+    // Number of pressed swings in a chain. With 1 or less there is no finisher.
+    public int ComboLength = 3;
+    // Seconds after the lock lifts during which a press still continues the chain.
+    public float ComboWindow = 0.35f;
+    // Share of AttackStunTime after which a press is remembered for the next swing.
+    public float ComboQueueRatio = 0.5f;
+    public float FinisherDamageScale = 1.5f;
+    public float FinisherExpulseScale = 2.0f;
+
 	void Awake()
     {
         IsAttacking = false;
+        resetCombo();
         characteristics = GetComponent<Characteristics>();
         animController = GetComponent<PlayerAnimationController>();
         ropeController = GetComponent<RopeController>();
@@ -69,6 +89,8 @@
 
     public void CancelAttack()
     {
+        resetCombo();
+
         if (currentAttack != null)
         {
             if (IsAttacking == true)
@@ -86,6 +108,28 @@
         if (IsAttacking)
             return;
 
+        // Only pressed swings build a chain, so this one is plain and ends any chain in progress.
+        resetCombo();
+        startSwing(false);
+    }
+
+    private void launchComboAttack()
+    {
+        comboStep = (comboStep >= ComboLength) ? 1 : comboStep + 1;
+        comboIdleTime = 0;
+
+        startSwing(ComboLength > 1 && comboStep == ComboLength);
+    }
+
+    private void resetCombo()
+    {
+        comboStep = 0;
+        comboIdleTime = 0;
+        pressQueued = false;
+    }
+
+    private void startSwing(bool finisher)
+    {
         IsAttacking = true;
 
         if (currentAttack == null)
@@ -100,10 +144,17 @@
 
         bool didCrit = false;
         int damage = characteristics.GetDamage(out didCrit);
+        float expulseForce = ExpulseForceOnEnemies;
+        if (finisher)
+        {
+            damage = Mathf.RoundToInt(damage * FinisherDamageScale);
+            expulseForce *= FinisherExpulseScale;
+        }
+
         // The lifetime scale adds the card bonus to the base; for example, 1.0 plus a 0.2 bonus
         // gives 1.2. The local cooldown timer uses AttackTimeScale alone.
         currentAttack.GetComponent<GenericAttack>().TTLTimeScale = AttackTimeScale + BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.AtkSpeedUp);
-        currentAttack.GetComponent<GenericAttack>().InitAttackValues(damage, didCrit, ExpulseForceOnEnemies);
+        currentAttack.GetComponent<GenericAttack>().InitAttackValues(damage, didCrit, expulseForce);
         currentAttack.GetComponent<GenericAttack>().Direction = Vector3.right;
         currentAttack.transform.parent = localTransform;
 
@@ -143,17 +194,16 @@
         uiAttackCooldown.SetRatio(timer / AttackStunTime);
     }
 
-    private bool canAttack()
+    // Tells whether attack input counts right now. The attack lock is left to the caller, because
+    // a press during the lock can still be remembered.
+    private bool isInputAllowed(bool ignoreHover)
     {
         if (RunnerInputManager.IgnoreInput)
             return false;
 
         // SpamAttack skips the hover check, so continuous attacks keep firing while the pointer is
-        // over UI.
-        if (!SpamAttack && UICamera.hoveredObject != null)
-            return false;
-
-        if (IsAttacking == true)
+        // over UI. A remembered press skips it too, as it was checked when the button went down.
+        if (!ignoreHover && UICamera.hoveredObject != null)
             return false;
 
         if (ropeController.HasRopeActive(false) == true)
@@ -162,26 +212,71 @@
         return true;
     }
 
+    private void pressUpdate()
+    {
+        bool pressed = RunnerInputManager.AttackButtonJustPressed;
+
+        if (IsAttacking)
+        {
+            if (pressed && timer >= AttackStunTime * ComboQueueRatio && isInputAllowed(false))
+                pressQueued = true;
+            return;
+        }
+
+        // A remembered press gets one chance; if input is refused now, it is dropped.
+        bool wasQueued = pressQueued;
+        pressQueued = false;
+
+        if ((pressed || wasQueued) && isInputAllowed(wasQueued))
+        {
+            Common.SoundMaster.PlaySound("SE/se_004");
+            launchComboAttack();
+        }
+    }
+
+    private void comboUpdate()
+    {
+        comboIdleTime += Time.deltaTime;
+
+        if (comboIdleTime > ComboWindow)
+        {
+            resetCombo();
+        }
+    }
+
 	void Update()
     {
         if (deathController.IsDead)
+        {
+            resetCombo();
             return;
-
-        if (!ignoreInput)
-        {
-            if (RunnerInputManager.AttackButtonJustPressed || SpamAttack)
+        }
+
+        if (ignoreInput)
+        {
+            resetCombo();
+        }
+        else if (SpamAttack)
+        {
+            if (!IsAttacking && isInputAllowed(true))
             {
-                if (canAttack())
-                {
-                    Common.SoundMaster.PlaySound("SE/se_004");
-                    LaunchAttack();
-                }
+                Common.SoundMaster.PlaySound("SE/se_004");
+                LaunchAttack();
             }
         }
-
+        else
+        {
+            pressUpdate();
+        }
+
+        // Input comes first, so a remembered press continues the chain before idle time counts.
         if (IsAttacking == true)
         {
             attackUpdate();
+        }
+        else
+        {
+            comboUpdate();
         }
 	}
 }
